The freeze overlay does not end cleanly. After fading out it can stay faintly visible because its alpha stops just above zero, and the fade-in stops just short of full. For effects shorter than two seconds it also runs for about two seconds instead of delta.

`setFreezePause` fades `freezeImage` in with a loop that stops once `f` passes 1. It waits `delta - 2f` seconds, then fades out with a loop that stops once `f` drops below 0. Inside each loop the alpha is set to `f` before the check. So the last alpha written in the fade-out is the smallest non-negative `f` reached, such as a hundredth or so at a normal frame rate. Nothing clears it afterwards, so the overlay stays faintly drawn over the level. The fade-in ends the same way, just below 1. There is a second problem for short effects. The fades are fixed at one second each, and a negative `WaitForSeconds` returns the next frame. With `delta = 1` the effect therefore still lasts about two seconds, though the comment says it lasts about delta seconds.

One option is to keep the loops and write exact end values after them. That fixes the leftover alpha but not the length of short effects. Instead I make the fade length `Mathf.Min(1f, delta * 0.5f)` and normalise the alpha by it. I write alpha 1 after the fade-in and alpha 0 after the fade-out. The wait is clamped with `Mathf.Max(0f, delta - 2f * fade)`, so it is never negative. For `delta >= 2` each fade still lasts one second and the wait is `delta - 2` as today. Only the end values become exact. The particle toggling and the countdown are unaffected.

Take `delta = 10`. Today the overlay fades in to just under 1, holds 8 s, and fades out to a small positive alpha that stays. With the fix it reaches exactly 1, holds 8 s, and ends at exactly 0. Take `delta = 1`. Today it takes about 1 s in, one frame of wait and about 1 s out, roughly 2 s in total. With the fix each fade is 0.5 s with no wait, about 1 s in total.

For `delta <= 0`, `fade` is not positive, so both loops skip (the conditions are `f < fade` and `f > 0f`) and there is no division by zero. The overlay flashes at full alpha for one frame and then clears. A test should check that `freezeImage.color.a` is exactly 0 once the coroutine finishes, and that a one-second freeze finishes in about one second.

@@ -125,24 +125,31 @@
 		{
 			Color _color = freezeImage.color;
 			snowParticle.SetBool("isWorking", true);
+			// Each fade takes up to a second but never more than half of delta, so short effects
+			// still end on time.
+			float fade = Mathf.Min(1f, delta * 0.5f);
 
-            for (float f = 0f; f <= 1f; f += Time.deltaTime)
+            for (float f = 0f; f < fade; f += Time.deltaTime)
 			{
-				_color.a = f;
+				_color.a = f / fade;
 				freezeImage.color = _color;
 				yield return null;
 			}
-			// The overlay fades in over about one second and out over another, so the whole effect
-			// lasts about delta seconds; the countdown is not changed here.
-			yield return new WaitForSeconds(delta - 2f);
+			_color.a = 1f;
+			freezeImage.color = _color;
+			// The overlay fades in and out around the wait, so the whole effect lasts about delta
+			// seconds; the countdown is not changed here.
+			yield return new WaitForSeconds(Mathf.Max(0f, delta - 2f * fade));
 			snowParticle.SetBool("isWorking", false);
 
-            for (float f = 1f; f >= 0f; f -= Time.deltaTime)
+            for (float f = fade; f > 0f; f -= Time.deltaTime)
             {
-                _color.a = f;
+                _color.a = f / fade;
                 freezeImage.color = _color;
                 yield return null;
             }
+			_color.a = 0f;
+			freezeImage.color = _color;
 		}
 	}
 }
